When the app sends a request the console does not know, the console's output stays silent. When a request or one of its settings fails, the output shows only the bare exception, without the action or the setting it came from. Make the output identify each of these, so that a mismatch between the two programs can be traced. Responses and the handling of failures must stay as they are.

The request handler picks its work with a switch that ends after its last named case. An action that matches nothing falls straight through: no exception is raised, nothing is printed, and the reply goes out as it stands. If the app misspells an action or is newer than the console, the only symptom is that nothing happens. When something does throw, the catch block prints the exception alone. That gives a type and a stack, but not the name of the request being served.

The settings loop has the same gap one level down. Convert.ChangeType and the two int casts throw on a value of the wrong type, which ends the loop and leaves the remaining settings unapplied, as the comment there already says. Nothing records which key was being handled. That matters because a single failure has a wider effect than its own setting, and one message can hold many keys.

I want each message printed where the knowledge is. A default case reports the unmatched action, and the catch block puts the action's name in front of the exception. Inside the loop, a catch prints the key and the type of its value and then uses a plain throw, so the same exception carries on with its stack. Swallowing it and moving to the next setting is tempting, but that would change which settings take effect, and this is meant to be diagnostics only. I print the value's type rather than the value, because the type is what explains a failed cast or conversion, and settings may hold paths or codes that do not belong in console output.

Take an action of "setWallpaper", which has no case. Today it prints nothing; afterwards it prints "Unknown action: setWallpaper", and the reply is still empty. Take a Smoothness setting that arrives as the string "5", assuming no AutoClick property has that name. The int cast throws InvalidCastException both before and after. Today the key is never stated; afterwards "Setting Smoothness (String) failed; later settings are skipped" comes first. The handler, which is probably where the exception ends up, then prints its own line with the action's name.

A missing action needs care, since reading it is itself something that throws. The catch block therefore checks that the key exists before it reads it, and prints "(none)" otherwise. An action that is present but null or not a string becomes null in the switch and reaches the default case, so that message handles null as well. A null setting value has no type to ask for, so it is reported as "null". A test should pin down that an unknown action still yields an empty reply, that the exception leaving the settings loop keeps its type, and that settings after the failing one remain unapplied.

@@ -424,11 +424,18 @@
                         // cable, WhatsApp, the IntelliGaze software) are not on this machine.
                         response["status"] = false;
                         break;
+                    default:
+                        // Also reached when the action is null or not a string.
+                        Console.WriteLine("Unknown action: " + (message["action"] ?? "(null)"));
+                        break;
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                // A missing action is itself one of the errors caught here, so the key is checked
+                // before it is read.
+                var action = message.ContainsKey("action") ? message["action"] : null;
+                Console.WriteLine("Action " + (action ?? "(none)") + " failed: " + e);
             }
             // The response is sent without awaiting; the handler returns as soon as the send has
             // started.
@@ -459,15 +466,24 @@
             foreach (var setting in settings)
             {
                 var property = typeof(AutoClick).GetProperty(setting.Key);
-                // Convert.ChangeType turns the message's value into the property's type, for
-                // example an int 3 into 3.0 for a double property. A value it cannot convert
-                // throws and ends the loop, leaving later settings unapplied.
-                if (property != null) property.SetValue(autoClick, Convert.ChangeType(setting.Value, property.PropertyType));
-                else if (setting.Key.Equals("Smoothness", StringComparison.OrdinalIgnoreCase)) MillMouse.SetSmoothness((int)setting.Value);
-                else if (setting.Key.Equals("SelectedTrackingEyes", StringComparison.OrdinalIgnoreCase)) MillMouse.SetEyesToTrack((int)setting.Value);
-                // Every key that names no AutoClick property reaches the tracker here too,
-                // including Smoothness and SelectedTrackingEyes after MillMouse has taken them.
-                if (property == null) LorvitixTracker.ApplySetting(setting.Key, setting.Value);
+                try
+                {
+                    // Convert.ChangeType turns the message's value into the property's type, for
+                    // example an int 3 into 3.0 for a double property. A value it cannot convert
+                    // throws and ends the loop, leaving later settings unapplied.
+                    if (property != null) property.SetValue(autoClick, Convert.ChangeType(setting.Value, property.PropertyType));
+                    else if (setting.Key.Equals("Smoothness", StringComparison.OrdinalIgnoreCase)) MillMouse.SetSmoothness((int)setting.Value);
+                    else if (setting.Key.Equals("SelectedTrackingEyes", StringComparison.OrdinalIgnoreCase)) MillMouse.SetEyesToTrack((int)setting.Value);
+                    // Every key that names no AutoClick property reaches the tracker here too,
+                    // including Smoothness and SelectedTrackingEyes after MillMouse has taken them.
+                    if (property == null) LorvitixTracker.ApplySetting(setting.Key, setting.Value);
+                }
+                catch (Exception)
+                {
+                    // The exception does not name the setting; the value's type is logged, not the value.
+                    Console.WriteLine("Setting " + setting.Key + " (" + (setting.Value?.GetType().Name ?? "null") + ") failed; later settings are skipped");
+                    throw;
+                }
             }
             // Recomputed after the loop because PcControlAutoclickDurationSeconds may have just
             // changed; the value is converted from seconds to milliseconds.
